When a patrolling character bumps into a wall on one side of its area, the limit on the opposite side moves too, so it stops covering ground it was set up to patrol. A wall should shorten only the blocked side while the far limit stays put.

When a wall blocks the walk, the code works out the shortened extent on the blocked side and calls RefreshBoundary with position.x as the new centre. The other extent is passed through unchanged. Extents are measured from the centre, so an old extent around a new centre puts the far bound somewhere else. CharacterSpawner sets the area with a centre and two extents, so this silently undoes part of what it asked for.

Take an area centred on 10 with both extents 5, a wall at 14, a box width of 0.5 and the owner at 13.75. boundsRight comes out as -0.25, which puts the right bound at 13.5 as intended. The left bound, though, becomes 13.75 minus 5, or 8.75, when it was 5. With the far extent measured again from the owner, it is 13.75 minus 5, or 8.75, and the left bound stays at 5. The left side mirrors this: at 6.25 against a wall at 6, the right bound lands on 11.25 today and should stay at 15.

I could keep the old centre and change only the blocked extent, but that goes wrong when the owner is outside its area. At 1.75, blocked by a wall at 2 while heading for a left bound of 5, both bounds could end up where the owner cannot turn away from the wall. So I keep re-centring on the owner and preserve the far bound only when it lies at least MinimumDistance away on the open side. Otherwise the configured extent applies as it does now, which gives -3.25 in that example and leaves room to walk.

One visible effect is that the far extent passed to RefreshBoundary now differs from the configured one after a wall hit. Anything reading the public extents afterwards probably needs a quick check. Tests should pin the far bound after a hit on each side, after hits on both sides in turn, and in the outside-the-area case.

@@ -151,7 +151,14 @@
                             // an extent of 1, so the right bound becomes 11 around the new centre
                             // 10.
                             float boundsRight = hit.point.x - Owner.Controller.BoxCollider.size.x - position.x;
-                            RefreshBoundary(position.x, BoundsExtentsLeft, boundsRight);
+                            // The centre moves to the owner, so the left extent is measured again
+                            // to keep the left bound in place. If that bound is not far enough to
+                            // the left to walk to, the current extent is used.
+                            float boundsLeft = position.x - _boundsLeft.x;
+                            if (boundsLeft < MinimumDistance) {
+                                boundsLeft = BoundsExtentsLeft;
+                            }
+                            RefreshBoundary(position.x, boundsLeft, boundsRight);
                         }
                     } else if (_direction.x < 0f &&
                                _targetPosition.x < position.x) {
@@ -165,7 +172,13 @@
                             // Example: position.x 10, wall hit at 8.5 and a box width of 0.5 give
                             // an extent of 1, so the left bound becomes 9.
                             float boundsLeft = position.x - hit.point.x - Owner.Controller.BoxCollider.size.x;
-                            RefreshBoundary(position.x, boundsLeft, BoundsExtentsRight);
+                            // As above, mirrored: the right bound stays in place unless it is not
+                            // far enough to the right to walk to.
+                            float boundsRight = _boundsRight.x - position.x;
+                            if (boundsRight < MinimumDistance) {
+                                boundsRight = BoundsExtentsRight;
+                            }
+                            RefreshBoundary(position.x, boundsLeft, boundsRight);
                         }
                     } else {
                         // Otherwise the wall is behind the target, so just turning to the other
